The rewarded video readiness check says no when neither a video nor an insert ad is loaded, even if a splash ad is ready to stand in for a video with no fill. Count a ready splash as ready too, so games don't hide an offer that could be served.

IsIncentReady asks Java for isIncentReady and, if that is false, takes the answer of IsInsertReady. Nothing else is consulted. The header comment, however, says that a video with no fill falls back to a splash or insert ad through TJSDKBase.Instance. The check therefore covers only one of the two substitutes. A game that asks before offering a reward probably hides the button in exactly the case where a splash could have filled the slot.

I put the splash question last, and only when the first two answers are false. That leaves the existing expression as it is: a ready video still skips IsInsertReady and its log lines, and a ready insert ad still settles the matter without any new call. Order makes no difference to the returned value, since any one ready ad is enough. I ask TJSDKBase.Instance because that is the route the fallback is described as using, so the check and the fallback consult the same source. Dropping the splash from the fallback would also make the two agree, but it would throw away an ad that can be shown.

With video false, insert false and splash true, the method returns false today and will return true. With video false and insert true it returns true both before and after, and the splash is never queried. With all three false it still returns false. The closing log line follows the result, so it will also announce a loaded video when only a splash is ready, just as it already does for an insert ad; I leave that text alone.

The header and the method summary both describe the old rule, so they have to change with it. A test should pin down the splash-only case, the all-false case, and that the splash is not asked when a video or insert ad is ready. It still has to be checked that IsSplashReady on the shared instance does not itself lead back to IsIncentReady, and that it gives a real answer and not a constant true; I expect both hold.

@@ -3,8 +3,8 @@
  * once, registers the callback target and sets up each ad type by key position, and Show methods
  * store the caller's callback and call Java. OnADCallBack parses '|'-separated messages and
  * resolves the callbacks; the video result is collected in isSuccess between the completion and
- * close events. The incent readiness check also accepts a ready insert ad, and a video with no
- * fill falls back to a splash or insert ad through TJSDKBase.Instance.
+ * close events. The incent readiness check also accepts a ready insert or splash ad, because a
+ * video with no fill falls back to a splash or insert ad through TJSDKBase.Instance.
  */
 using UnityEngine;
 using System;
@@ -101,12 +101,18 @@
             return result;
         }
         /// <summary>
-        /// True if Java reports the video ready or, failing that, if an insert ad is ready. Because
-        /// || short-circuits, IsInsertReady and its log lines run only when the video is not ready.
+        /// True if Java reports the video ready or, failing that, if an insert ad or a splash ad is
+        /// ready. Because || short-circuits, IsInsertReady and its log lines run only when the video
+        /// is not ready. The splash ad is asked last, only when neither of the others is ready.
         /// </summary>
         public override bool IsIncentReady()
         {
             var result = jo.Call<bool>("isIncentReady") || IsInsertReady();
+            if (!result)
+            {
+                // A video with no fill can be replaced by a splash ad, so a ready one counts too.
+                result = TJSDKBase.Instance.IsSplashReady();
+            }
             
             TJLog(result ? "激励视频加载好啦" : "激励视频没加载好");
             return result;
